A GamMa transfer status query can come back as successful with no status in it, so a caller cannot tell whether the money moved. A reply without an order status, including one with no C object, should be an ordinary failure with a clear message.

Once E is "0", the present code copies C.Status straight into Value and sets Code.Success, without looking at what it copied. E only says that the query was accepted; the answer the caller wants is the status, documented as 1 for success and 7322 for failure. If the status is empty, the result claims success while saying nothing about the transfer. A caller that checks only the code, or treats anything but 7322 as good, could probably draw the wrong conclusion.

A reply with no C object has the same meaning but ends differently. It throws NullReferenceException, which the catch turns into FailServer, so a malformed answer looks like a server fault and carries a runtime message that explains nothing. I want both forms to end the same way, so I read the status once, tolerating a missing C, and test it before anything is marked successful. Setting InnerMessage and returning is enough for the failure, because that setter switches Success to Fail.

I considered accepting only 1 and 7322, but that is riskier: GamMa may have other statuses, such as one for a pending order, and those should still reach the caller as they are. So only an empty or blank status is refused. With E "0" and Status "7322", Value is "7322" with Code.Success both before and after. With E "0" and Status "", today gives Value "" with Code.Success; the new lines give Fail, the message 返回的订单状态为空 and no assignment to Value. With E "0" and no C, FailServer becomes Fail with that same message, which a caller that singles out FailServer would notice.

The header comment and the class summary both promise a status whenever E is "0", so they have to state the extra condition. A test should pin down a filled status, an empty one, a blank one and a missing C, checking the code and Value for each, plus the message for the last three.

@@ -1,7 +1,7 @@
 /*
  * Queries the status of one GamMa transaction by OrderID. Execute validates the typed Model,
- * builds the JSON command by hand and passes it to Get; when E is "0", it returns C.Status as
- * Value. Failures come back in the result rather than as exceptions.
+ * builds the JSON command by hand and passes it to Get; when E is "0" and C.Status is not blank,
+ * it returns C.Status as Value. Failures come back in the result rather than as exceptions.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -16,7 +16,7 @@
     /// <summary>
     /// 查询转账状态
     /// param：{"t":"transaction","m":"one","c":{"OrderID":".."}}
-    /// 返回 e == "0" 为成功，Value 为订单状态 c.Status（1:成功 7322:失败）
+    /// 返回 e == "0" 且 c.Status 不为空时为成功，Value 为订单状态 c.Status（1:成功 7322:失败）
     /// </summary>
     class TransferStatus<TResponse> : GamMaPlatformApiBase<Lottery.Api.IModel, TResponse>
         where TResponse : Platforms.GamMa.GamMaResult<string>, new()
@@ -82,9 +82,16 @@
                     return result;
                 }
 
-                // If the reply has no C object, this line throws NullReferenceException, and the
-                // catch turns that into FailServer.
-                result.Value = b.D.C.Status;
+                // E "0" only means that the query was accepted. Without a status the state of the
+                // transfer is still unknown, so the InnerMessage setter switches Success to Fail.
+                string status = b.D.C?.Status;
+                if (status.IsNullOrWhiteSpace())
+                {
+                    result.InnerMessage = "返回的订单状态为空";
+                    return result;
+                }
+
+                result.Value = status;
                 result.SetCode(Code.Success);
             }
             catch (Exception exc)
